Two commands on a component entry in the property editor can do nothing without a word. Jumping to the component has no effect when no jump service is registered, and unassigning can find nothing to remove on the selected geometry. Diagnostics should show when this happens and why, including how many selected geometries an unassign concerns. What the commands actually do must stay the same.

Both commands have a quiet path. In `OnJumpToComponentCommand` the `?.` after `GetService<IJumpToService>()` swallows a missing registration, so a click that goes nowhere looks the same as a jump handled badly elsewhere. In the unassign loop, every non-null selected geometry becomes a key in `associated`, and its list holds `this.Component` only if the component is found there and its `InstanceType` is `GEOMETRY_SINGLE` or `FORM_INSTANCE`. If either test fails the list is simply empty, and nothing records which test it was.

The two causes call for different follow-up: a selection that no longer contains the component's geometry is harmless, while an unsupported instance type points at the component itself. The combined `Where` cannot tell them apart, so I split it in two: first the matches on `this.Component`, then the instance type filter over those matches. The second list has the same content as today's single filter and goes into `associated` under the same key, with one `GetComponents` call per geometry as before. Skipping empty keys would be tempting, but the comment after the loop says they are passed on deliberately, and changing that goes beyond diagnostics.

I write through `System.Diagnostics.Trace`, since it needs no new dependency and, unlike `Debug`, is not tied to debug builds as long as the `TRACE` symbol is defined. The view model is created once per entry in the component list, so a logger passed to the constructor would touch its callers for little gain. For the unassign I prefer one summary per invocation over a line per geometry, because a large selection would flood the output. It is a warning when no geometry is affected and information otherwise. The messages use the component's own name rather than `Name`, which can be overridden, and read it with `?.` because a diagnostic should not introduce a new exception.

Take three selected geometries, where the component is found once on each of two as `GEOMETRY_SINGLE` and not at all on the third. Today `associated` gets three keys with lists of 1, 1 and 0 entries, and no output. With the new lines the dictionary is identical, and an information message reports 2 of 3 affected, 1 without the component and 0 skipped for their instance type. If instead one geometry is selected and the component on it has some other instance type, the dictionary still holds one empty list, but a warning now says 0 of 1 and names that type. An empty selection gives a warning with 0 of 0.

A test should attach a trace listener and pin down these three cases along with the unchanged dictionary content. For the jump, it should check that a missing service produces one warning and no exception, and that a registered service still receives `JumpTo` with the component and produces no warning. The comment saying that the jump command does nothing without a service has to be reworded, since it now leaves a trace.

@@ -7,6 +7,7 @@
 using SIMULTAN.Util;
 using SIMULTAN.Util.UndoRedo;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -74,8 +75,15 @@
 
         private void OnJumpToComponentCommand()
         {
-            // If no IJumpToService is registered, the command does nothing.
-            this.ParentVM.ServiceProvider.GetService<IJumpToService>()?.JumpTo(this.Component);
+            var jumpToService = this.ParentVM.ServiceProvider.GetService<IJumpToService>();
+            if (jumpToService == null)
+            {
+                // Without a registered IJumpToService the command only leaves a trace message.
+                Trace.TraceWarning($"Cannot jump to component '{this.Component?.Name}': no {nameof(IJumpToService)} is registered.");
+                return;
+            }
+
+            jumpToService.JumpTo(this.Component);
         }
 
         /// <summary>
@@ -89,11 +97,31 @@
             System.Collections.Generic.Dictionary<BaseGeometry, System.Collections.Generic.List<SimComponent>> associated =
                 new System.Collections.Generic.Dictionary<BaseGeometry, System.Collections.Generic.List<SimComponent>>();
 
+            int notAssigned = 0;
+            int otherInstanceType = 0;
+
             // The unassign covers every selected geometry, not just this.Geometry; geoRefList is
             // built but never passed on.
             foreach (BaseGeometry geometry in this.ParentVM.SelectionModel.SelectedGeometry.Where(x => x != null).Select(x => x).ToList())
-                associated.Add(geometry, this.ParentVM.ComponentManager.GetComponents(geometry).Where(c => c == this.Component &&
-                (c.InstanceType == ParameterStructure.Instances.SimInstanceType.GEOMETRY_SINGLE || c.InstanceType == ParameterStructure.Instances.SimInstanceType.FORM_INSTANCE)).ToList());
+            {
+                var assigned = this.ParentVM.ComponentManager.GetComponents(geometry).Where(c => c == this.Component).ToList();
+                var removable = assigned.Where(c => c.InstanceType == ParameterStructure.Instances.SimInstanceType.GEOMETRY_SINGLE ||
+                    c.InstanceType == ParameterStructure.Instances.SimInstanceType.FORM_INSTANCE).ToList();
+                associated.Add(geometry, removable);
+
+                if (assigned.Count == 0)
+                    notAssigned++;
+                else if (removable.Count == 0)
+                    otherInstanceType++;
+            }
+
+            int affected = associated.Count - notAssigned - otherInstanceType;
+            string summary = $"Unassign component '{this.Component?.Name}': {affected} of {associated.Count} selected geometries affected, " +
+                $"{notAssigned} without the component, {otherInstanceType} skipped because of instance type {this.Component?.InstanceType}.";
+            if (affected == 0)
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
 
             // A geometry whose filtered list is empty is still passed on as a key with no
             // components.
